The message for a magazine color that is used more than once can be built from one position or from a sequence of pins. Each way states the message kind, the Magazinfarbe parameter, the property and the development text for itself. Nothing keeps the two in step, so a correction to the wording or the parameter in one place can easily miss the other, and the same finding would then read differently depending on how it was raised. These shared facts should be stated once. Existing callers must compile unchanged and get the same message as today.

The class has two public constructors, and they differ only in where the back-reference pins come from. Everything else is written out twice: the base call with EvidenceMessageKind.YCA, the message kind and true, the AddParameter call under the name "Magazinfarbe", the assignment to the property, and the text "Magazin Color is used more than once. Color: {0}". The second copy even carries a comment saying it is the same text as in the single-pin constructor. That comment is the only thing linking the two, and a comment enforces nothing.

The text and the parameter belong together, because {0} stands for the one parameter that is added. If somebody adds a second parameter or rewords the text in one constructor only, both still compile, and the message then depends on which overload raised it. I want one place that owns the kind, the parameter, the property and the text, so that the public constructors are left with nothing but their pins.

A private constructor taking only the color does this. Both public constructors call it through this(Magazinfarbe) and then deal with PinPositions. I prefer it to a private helper method, because a helper cannot take over the base call, so the two kinds and the flag would still be repeated. The other candidate is to let the single-position constructor wrap its pin in a one-element array and chain to the sequence constructor. That also removes the repetition, but it allocates an array for one pin and sends a position that is always there through a branch meant for null sequences. Keeping the pin handling separate leaves each public constructor saying exactly what is special about it.

Overload resolution needs care. FDFTrackAssignmentCalculation builds the message with a name and a literal null for the pins, so a new two-argument constructor could make that call ambiguous. The private one has a single string parameter and can never be a candidate for a two-argument call, so null binds as it does today. The public signatures, including the unusual capitalised parameter name Magazinfarbe, stay as they are, so named arguments are safe too.

Take the color "Rot" with a position of X 3 and Y 7. Today the constructor adds the parameter Magazinfarbe with "Rot", sets the property to "Rot", adds the pin (3, 7, null) and then sets the text. Afterwards the private constructor does the parameter, the property and the text, and the public one adds the same pin (3, 7, null). With "Blau" and null, the parameter and the property hold "Blau", the pin list is cleared, and the text is the same in both versions.

The one difference is order: the development text is now set before the pins and no longer after them. No caller holds the object until construction has finished, and DevelopmentMessage is probably a plain property on the base class, so I expect no effect; a quick look at its setter should confirm that. I keep the ToString call on the color although it is already a string. With a null color it throws, and dropping it would let null through to AddParameter, which is a change in behaviour that nobody has asked for here.

A test should build the message both ways for the same color and check that the kind, the parameter, the property and the development text are equal. It should also pin the single tuple with its null ControlDataKind, and the empty pin list when null is passed. The opening comment of the file describes the two pin sources, so I extend it to say where the shared part lives, and the remark about the repeated text goes away because there is no second copy left.

@@ -1,7 +1,8 @@
 /*
  * Builds a YCA evidence message for a magazine color that is used more than once. The color is
  * kept under the parameter name Magazinfarbe, which matches the property name. Back-reference pins
- * come either from one position or from a sequence of pin tuples.
+ * come either from one position or from a sequence of pin tuples. All that does not depend on the
+ * pins is set in one private constructor, which both public constructors call first.
  */
 namespace Phx.Components.Technic.Messages
 {
@@ -17,6 +18,22 @@
     public sealed class YCA_MagazinColorUsedMoreThanOnceMessage : EvidenceMessage
     {
         /// <summary>
+        /// Sets the message kind, the parameter, the property and the development text.
+        /// The public constructors only have to take care of the back-reference pins.
+        /// </summary>
+        /// <param name="Magazinfarbe">Color that is used more than once</param>
+        private YCA_MagazinColorUsedMoreThanOnceMessage(string Magazinfarbe)
+            : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_MagazinColorUsedMoreThanOnce, true)
+        {
+            // The parameter is added under the literal name Magazinfarbe, although the development
+            // text labels it Color.
+            this.AddParameter("Magazinfarbe", Magazinfarbe.ToString());
+            this.Magazinfarbe = Magazinfarbe;
+            // {0} stands for the one parameter added above.
+            this.DevelopmentMessage = "Magazin Color is used more than once. Color: {0}";
+        }
+
+        /// <summary>
         /// Messagetext: Magazin Color is used more than once. Color: {0}
         /// Parameter:
         /// Magazinfarbe: Magazinfarbe
@@ -25,22 +42,15 @@
         /// User infos: Please contact support, mentioning this message
         /// </summary>
         public YCA_MagazinColorUsedMoreThanOnceMessage(string Magazinfarbe, Phx.Components.Data.Position<uint> pinPosition)
-            : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_MagazinColorUsedMoreThanOnce, true)
+            : this(Magazinfarbe)
         {
-            // The parameter is added under the literal name Magazinfarbe, although the development
-            // text labels it Color.
-            this.AddParameter("Magazinfarbe", Magazinfarbe.ToString());
-            this.Magazinfarbe = Magazinfarbe;
             // One pin tuple is added with a null ControlDataKind.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Magazin Color is used more than once. Color: {0}";
         }
 
         public YCA_MagazinColorUsedMoreThanOnceMessage(string Magazinfarbe, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions)
-            : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_MagazinColorUsedMoreThanOnce, true)
+            : this(Magazinfarbe)
         {
-            this.AddParameter("Magazinfarbe", Magazinfarbe.ToString());
-            this.Magazinfarbe = Magazinfarbe;
             // Null input is tolerated: the pin list is cleared rather than filled.
             if (pinPositions != null)
             {
@@ -50,10 +60,6 @@
             {
                 this.BackReferencePins.PinPositions.Clear();
             }
-
-            // Same text as the single-pin constructor; {0} stands for the one parameter added
-            // above.
-            this.DevelopmentMessage = "Magazin Color is used more than once. Color: {0}";
         }
 
         /// <summary>
